Removing a window from the display stack by id gives different results depending on where the id sits. If the id is the top window and that window holds popups, its popups move onto the entry below. A single popup is moved even when it carries the same id. Entries further down are left alone. If the id sits deeper in the stack, its entry is dropped together with all of its popups, so those popups can no longer be closed with the back button. Removal by id should treat every position the same way: take out the id everywhere and never lose the other popups.

PopDisplayStack has two separate routes for a removal by id, and they disagree. The first route runs when an id is given and the top entry's window is a different id. It pops every entry. Any entry whose window is the id is dropped. The id is filtered out of the popup stacks of the entries that remain, and the kept entries are pushed back in their old order. The second route runs when the id is the top window and that window holds popups. It pops only the top entry and re-adds that entry's popups through AddDisplayPopup, so they land on the entry that is now on top. Every entry below is left as it was.

So the same request produces different stacks depending on where the id sits, and I see three concrete faults.

The first fault is in the deeper route. A dropped entry takes its popups with it. Take this stack, top to bottom: an Option window with no popups, then a ThemaStep window holding a Box popup, then Shop. If I remove ThemaStep by id, the top window is Option, so the rebuild route runs. ThemaStep and Box both disappear, and the result is Option over Shop. The box is probably still on screen, but the back button will never reach it.

The second fault is in the top route. The single-popup branch pops the one popup and hands it to AddDisplayPopup without checking its id. The multi-popup branch does filter out the id. So an id that appears both as the top window and as its only popup survives as a popup on the entry below.

The third fault is also in the top route. It never looks below the top entry. If the same id also appears lower down, as a window or as a popup, it stays there. The deeper route would have removed it.

I want one rule. When an id is removed, it disappears from every popup stack. Every entry whose window is the id is dropped. The surviving popups of a dropped entry move on top of the popups of the next kept entry below it, which is where the top route already puts them. This keeps what the top route does today and applies it wherever the id is found.

The simplest way to get there is to reuse the rebuild loop for both cases. I widen its guard: it runs when an id is given and either the top window is a different id or the top entry holds popups. The old top-route block inside the else branch can then never run, so it goes away. That removes the single-popup shortcut and its missing filter with it.

One case stays exactly as it is: the top window carries the id and has no popups. Today that falls through to the ordinary close. The entry is popped, AndroidBackBtn runs for ids up to Max, and the call returns false. Some windows probably rely on their back handler running that way, so I leave that path untouched. The comment above the guard now says so explicitly.

Inside the loop, entries come off the stack top first. I keep a list of orphaned popups, also ordered top first. When the loop reaches an entry whose window is the id, it pops that entry's popups, skips any that carry the id, and appends the rest to the orphan list. When it reaches a kept entry, the existing filter runs first. Then the orphans are pushed onto that entry's popup stack, bottom one first. That puts them above the entry's own popups in their original relative order, and the list is then cleared. An entry with no popup stack gets one created, the same way AddDisplayPopup creates one.

If two consecutive entries are dropped, the orphans of the upper one are appended first and those of the lower one after. The list stays top first and the final order is still correct.

One edge case remains: orphans left over after the loop. That happens when the bottom entry itself is the id. The deeper route used to throw those popups away. The top route, with nothing left below, let AddDisplayPopup turn the first re-added popup into a window entry and stack the rest on it as popups. I match that. The lowest orphan becomes the Win of a new bottom entry, and the others are pushed onto its popup stack, lowest first. The entry is appended to the end of the rebuild list, which is pushed first and so ends up at the bottom.

Its popup stack may be empty. That is harmless, because the closing path already treats an empty stack the same as a null one.

Two examples. In the Option, ThemaStep with Box, Shop example, removing ThemaStep today gives Option over Shop with no popups. Under the new rule it gives Option over Shop with Box as Shop's popup. Back then closes Option, then Box, then Shop.

For the top route, take Option as the top window with a single popup Box, over Shop, and remove Option. The result is Shop holding Box, both today and after the change, and the call returns true both times. It changes only when the lone popup also carries the id: today it is re-added, and afterwards it is dropped.

The known program flow adds Shop and ThemaStep as windows, then Option, Box and ADWindow as popups of ThemaStep, and removes Option by id. The top window is ThemaStep, so the rebuild route ran before and still runs. No entry is dropped and no orphans appear. ThemaStep keeps Box under ADWindow exactly as before, and the call still returns true. The two back presses that follow see the same stack as today.

The return values do not change. Every removal by id that avoids the ordinary close still returns true. The comment at the final return, saying true only comes from an empty stack or a removal by id, stays accurate.

I also fix the comments. The file header says what happens to popups of a removed window. The guard comment names both cases it handles. The comment over the popup-close branch no longer starts with "Otherwise", because the block it referred to is gone.

A test should pin these cases: removing an entry in the middle that holds popups keeps those popups on the entry below; removing the bottom entry turns its lowest surviving popup into a window entry; an id that is both the top window and its only popup disappears completely; an id appearing in two entries is removed from both. Each should be checked together with the order of the remaining popups.

@@ -4,8 +4,9 @@
  * login windows. GetDynamicWindow loads a window from ResMgr the first time an id inside one of
  * three id ranges is asked for and caches it; the show, hide and bulk loops act only on cached
  * windows. Each display stack entry holds one window and, above it, an optional stack of popups.
- * PopDisplayStack either removes a given id anywhere in that stack, or closes the topmost popup or
- * window through its AndroidBackBtn.
+ * PopDisplayStack either removes a given id anywhere in that stack, moving the other popups of a
+ * removed window onto the entry below, or closes the topmost popup or window through its
+ * AndroidBackBtn.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,19 @@
         }
 
         SDisplayStack sds = m_DisplayStack.Peek();
-        // A given id that is not the top window: the whole stack is rebuilt without it, and no
-        // back handler is called.
-        if (PopWindowId != EWINDOW_ID.NONE && sds.Win.WinID != PopWindowId)
+        // A given id that is not the top window, or is the top window while it holds popups: the
+        // whole stack is rebuilt without the id, and no back handler is called. Only the top window
+        // with the id and no popups falls through to the ordinary close below.
+        bool topHasPopups = sds.Popups != null && sds.Popups.Count > 0;
+        if (PopWindowId != EWINDOW_ID.NONE && (sds.Win.WinID != PopWindowId || topHasPopups))
         {
             List<SDisplayStack> _addStack = new List<SDisplayStack>();
-
-            // Pops every entry, drops entries whose window is the id, and removes the id from the
-            // popups of the others.
+            // Popups left by dropped entries, top first, waiting for the next kept entry below.
+            List<SDisplayStackPopup> _orphans = new List<SDisplayStackPopup>();
+
+            // Pops every entry and removes the id from every popup stack. An entry whose window is
+            // the id is dropped, and its other popups move on top of the popups of the entry below,
+            // as AddDisplayPopup would place them.
             int loop = m_DisplayStack.Count;
             for (int i = 0; i < loop; ++i)
             {
@@ -146,8 +152,49 @@
                         }
                     }
 
+                    // Popups of dropped entries above go on top of this entry's own popups, bottom
+                    // one first.
+                    if (_orphans.Count > 0)
+                    {
+                        if (work.Popups == null)
+                        {
+                            work.Popups = new Stack<SDisplayStackPopup>();
+                        }
+                        for (int j = _orphans.Count - 1; j >= 0; --j)
+                        {
+                            work.Popups.Push(_orphans[j]);
+                        }
+                        _orphans.Clear();
+                    }
+
                     _addStack.Add(work);
                 }
+                else if (work.Popups != null)
+                {
+                    // A dropped entry keeps its other popups, top first, for the entry below.
+                    while (work.Popups.Count > 0)
+                    {
+                        SDisplayStackPopup popup = work.Popups.Pop();
+                        if (popup.WinID != PopWindowId)
+                        {
+                            _orphans.Add(popup);
+                        }
+                    }
+                }
+            }
+
+            // With no entry left below, the lowest moved popup becomes a window entry at the bottom
+            // and the others its popups, as AddDisplayPopup does on an empty stack.
+            if (_orphans.Count > 0)
+            {
+                SDisplayStack bottom = new SDisplayStack();
+                bottom.Win = _orphans[_orphans.Count - 1];
+                bottom.Popups = new Stack<SDisplayStackPopup>();
+                for (int j = _orphans.Count - 2; j >= 0; --j)
+                {
+                    bottom.Popups.Push(_orphans[j]);
+                }
+                _addStack.Add(bottom);
             }
 
             // Pushing back in reverse keeps the order: top to bottom A, B(id), C leaves the list
@@ -199,48 +246,8 @@
         }
         else
         {
-            // The top window has the given id but holds popups: its entry is removed and its other
-            // popups are re-added through AddDisplayPopup, which attaches them to the entry now on
-            // top.
-            if (PopWindowId != EWINDOW_ID.NONE && sds.Win.WinID == PopWindowId)
-            {
-                if (sds.Popups.Count == 1)
-                {
-                    // Popping the entry first lets AddDisplayPopup see the entry below; if the
-                    // stack is then empty, the popup becomes a window entry.
-                    m_DisplayStack.Pop();
-                    SDisplayStackPopup work = sds.Popups.Pop();
-                    AddDisplayPopup(work.WinID, work.Windows);
-                }
-                else
-                {
-                    // Top entry W(id) with popups P1 over P2 fills the list [P1, P2]; after W is
-                    // popped they are re-added as P2 then P1, so P1 stays on top.
-                    List<SDisplayStackPopup> _addStack = new List<SDisplayStackPopup>();
-
-                    int loop = sds.Popups.Count;
-                    for (int i = 0; i < loop; ++i)
-                    {
-                        SDisplayStackPopup work = sds.Popups.Pop();
-                        if (work.WinID != PopWindowId)
-                        {
-                            _addStack.Add(work);
-                        }
-                    }
-
-                    m_DisplayStack.Pop();
-
-                    for(int i = _addStack.Count - 1; i >= 0; --i)
-                    {
-                        AddDisplayPopup(_addStack[i].WinID, _addStack[i].Windows);
-                    }
-                }
-
-                return true;
-            }
-
-            // Otherwise the top popup is closed: ids above Max get their back handler only for the
-            // back button, the rest always.
+            // The top popup is closed: ids above Max get their back handler only for the back
+            // button, the rest always.
             SDisplayStackPopup spop = sds.Popups.Pop();
             if (spop.WinID > EWINDOW_ID.Max)
             {
